The grid properties panel lets users switch grid lines and alternate row colours on and off and pick their colours. Every edit goes straight into the report formatting, though, and nothing offers a way back to how the grid looked when the report was opened. Today a user has to remember the old colours and re-enter them. Each of those steps also triggers its own status callback and its own grid redraw. The view model should be able to tell whether these settings differ from their opening values, so a revert control can be enabled. It should also restore all of them in one step, with a single status callback and a single redraw.

The view model wraps a ReportFormatting and exposes four editable grid settings: ShowGridLines, GridLineColor, ShowAlternateRowColors and AlternateRowColor. Each setter follows the same pattern. It returns early when the value is unchanged. Otherwise, under a QuasaRiaWaitCursor, it calls reportStatusFn, writes the value into the formatting, raises notifications for itself and for the brush or visibility that depend on it, and finally calls updateGridFn. The two ColorWrapperViewModel instances read through the getters and write through the setters, so colour picker edits go through the same path.

Nothing in the class remembers what the settings were before the user started changing them. Once formatting.GridLineColor has been overwritten, the earlier string is gone. The view model is the natural owner of that memory: it is constructed with the formatting, and ReportViewModel keeps it as GridProperties for the life of the report view. Capturing the four values in the constructor is therefore enough to define "as the report was opened".

I add four private fields next to the existing ones: initialShowGridLines, initialGridLineColor, initialShowAlternateRowColors and initialAlternateRowColor. They are filled in the constructor after the contract checks and field assignments, and they read through the same getters the rest of the class uses. The default header colour is left out on purpose. It is read-only here and comes from the column header default format, which is edited elsewhere and refreshed through OnSaveFormatting.

A revert control needs to know when reverting makes sense, so I expose a read-only bool, GridSettingsChanged. It is true when any of the four current values differs from its captured value. The comparison uses != on the bools and on the strings, exactly as the setters do for their own change check. "Changed" therefore means the same thing in both places. It is computed on demand from the formatting, so I don't keep a separate dirty flag that could drift from the real values.

Because the property is computed, each setter has to announce that it may have changed. Each of the four setters gets one more RaisePropertyChanged(() => GridSettingsChanged), placed after its existing notifications and before updateGridFn. It fires only inside the branch where the value actually changed, so setting a value to what it already is stays a no-op, as the comment in ShowGridLines promises. An edit that returns a setting to its opening value raises the notification too, and the flag then reads false again. That is the behaviour a revert button's IsEnabled binding needs.

The revert itself is a public method, RevertGridSettings. The tempting shortcut is to assign the four initial values through the property setters. I avoid that because each setter calls reportStatusFn and updateGridFn, so restoring four changed values would report status four times and redraw the grid four times. Each redraw would also show an intermediate state, such as the grid lines coming back in the wrong colour before the colour is fixed. Instead the method mirrors the setter body once. It opens a wait cursor, calls reportStatusFn once, writes all four values straight into the formatting and raises every dependent notification. It then calls updateGridFn once. reportStatusFn still runs before anything is written, matching the ordering the setters document.

The notifications raised by the revert are the union of what the four setters raise: ShowGridLines, GridLinesVisibility, GridLineColor, GridLineColorBrush, ShowAlternateRowColors, AlternateRowColor, AlternateRowColorBrush, plus GridSettingsChanged. I raise all of them instead of working out which ones changed, because the revert only runs when something changed. Raising a notification for an unchanged value just makes a binding re-read the same value.

The method is guarded by GridSettingsChanged. If nothing differs from the opening values, it does nothing at all: no wait cursor, no status callback, no redraw. This matches the "unchanged means silent" rule of the setters and means a stray click on a revert control costs nothing.

Here is an example. Suppose the report opens with ShowGridLines true, GridLineColor "#FFD3D3D3", ShowAlternateRowColors false and AlternateRowColor "#FFF0F0F0". The user turns grid lines off and turns alternate rows on. Under the present code that is two status callbacks and two redraws. GridLineColorBrush is null because the lines are hidden, and AlternateRowColorBrush is a solid #FFF0F0F0 brush. To undo this, the caller would have to know the old values and set them back one at a time, costing two more callbacks and redraws. With the new code, GridSettingsChanged becomes true after the first edit. RevertGridSettings then writes true and false back, and GridLineColorBrush becomes a solid #FFD3D3D3 brush again. AlternateRowColorBrush becomes null because the feature is disabled, GridSettingsChanged becomes false, and updateGridFn runs exactly once.

A second example concerns the colour wrappers. The wrapper writes value.ToString(), which for a WPF Color is the eight-digit "#AARRGGBB" form. If the opening GridLineColor was stored in another spelling, say "#ffd3d3d3", then picking the visually identical colour in the picker writes "#FFD3D3D3". The setter sees a different string and applies it, so GridSettingsChanged reports true even though the colour looks the same. I keep that behaviour deliberately. The flag agrees with the setters' own string comparison, and a revert in that case restores the exact original string, which is harmless and accurate. Null colour strings also compare and restore without special handling, since != and plain assignment both accept null.

Some things stay as they are. OnSaveFormatting still raises only DefaultHeaderColor, as its summary says, and I don't make it reset the captured values. It signals that formatting was changed elsewhere, which is not the same as "the user accepted the grid settings". Folding a new baseline into it would quietly change what revert means. Nothing in ReportViewModel has to change, because the constructor signature is the same. The new property and method are purely additive, so the existing construction and the OnSaveFormatting call still compile and behave identically.

One thing still has to be checked: whether ColorWrapperViewModel caches the colour it shows or re-reads through its getter lambda on each access. The existing GridLineColor setter already raises nothing on the wrapper, so any picker bound through it probably behaves after a revert the same way it does after a direct set today. If the wrapper does cache, that gap already exists and is not something this change introduces. I also update the file's top comment. It lists what each setter notifies, so it has to mention GridSettingsChanged, and it gets a sentence on the single-redraw revert so the overview stays true.

A test should pin down several things. The flag must be false right after construction, turn true after any single setter change, and turn false again when that setter is set back to the captured value. A revert after several changes must call reportStatusFn and updateGridFn exactly once each and leave all four formatting values equal to their opening values. A revert with no changes must call neither callback. The property-changed events raised by a revert should include all the brush and visibility names. Finally, GridLineColorBrush should become null after reverting into a state where grid lines were originally hidden.

@@ -1,10 +1,12 @@
 /*
  * Exposes a ReportFormatting's grid display settings for binding: grid lines, alternate row
  * colours and the default header fill. Each setter acts only when the value changes. It calls
- * reportStatusFn, writes the value to the formatting, raises notifications for the property and
- * the brushes or visibility that depend on it, and then calls updateGridFn to redraw. The two
- * colour wrappers send their edits through those same setters. OnSaveFormatting lets callers
- * refresh after the formatting was changed elsewhere.
+ * reportStatusFn, writes the value to the formatting, raises notifications for the property,
+ * the brushes or visibility that depend on it and GridSettingsChanged, and then calls updateGridFn
+ * to redraw. The two colour wrappers send their edits through those same setters. OnSaveFormatting
+ * lets callers refresh after the formatting was changed elsewhere. RevertGridSettings puts the
+ * grid-line and alternate-row settings back to the values they had when the view model was
+ * created, with a single status callback and a single redraw.
  */
 using QuasaRia.Core.Contracts;
 using QuasaRia.Core.Olap.Reports.Formatting;
@@ -30,6 +32,25 @@
 		ColorWrapperViewModel gridLineColorWrapper;
 		ColorWrapperViewModel alternateRowColorWrapper;
 
+		// Values captured at construction so the grid settings can be compared with, and reverted to,
+		// the state the report was opened in.
+		bool initialShowGridLines;
+		string initialGridLineColor;
+		bool initialShowAlternateRowColors;
+		string initialAlternateRowColor;
+
+		/// <summary>
+		/// True when any grid-line or alternate-row setting differs from the value it had when this
+		/// view model was created. Uses the same exact comparison as the setters' change check.
+		/// </summary>
+		public bool GridSettingsChanged
+		{
+			get => ShowGridLines != initialShowGridLines
+						|| GridLineColor != initialGridLineColor
+						|| ShowAlternateRowColors != initialShowAlternateRowColors
+						|| AlternateRowColor != initialAlternateRowColor;
+		}
+
 		public bool ShowGridLines
 		{
 			get => formatting.ShowGridLines;
@@ -50,6 +71,7 @@
 						// The brush also depends on ShowGridLines, so it is raised too. It becomes
 						// null when the grid lines are hidden.
 						RaisePropertyChanged(() => GridLineColorBrush);
+						RaisePropertyChanged(() => GridSettingsChanged);
 						updateGridFn();
 					}
 				}
@@ -70,6 +92,7 @@
 						formatting.GridLineColor = value;
 						RaisePropertyChanged(() => GridLineColor);
 						RaisePropertyChanged(() => GridLineColorBrush);
+						RaisePropertyChanged(() => GridSettingsChanged);
 						updateGridFn();
 					}
 				}
@@ -105,6 +128,7 @@
 						formatting.ShowAlternateRowColors = value;
 						RaisePropertyChanged(() => ShowAlternateRowColors);
 						RaisePropertyChanged(() => AlternateRowColorBrush);
+						RaisePropertyChanged(() => GridSettingsChanged);
 						updateGridFn();
 					}
 				}
@@ -125,6 +149,7 @@
 						formatting.AlternatingRowColor = value;
 						RaisePropertyChanged(() => AlternateRowColor);
 						RaisePropertyChanged(() => AlternateRowColorBrush);
+						RaisePropertyChanged(() => GridSettingsChanged);
 						updateGridFn();
 					}
 				}
@@ -153,6 +178,11 @@
 			this.formatting = formatting;
 			this.reportStatusFn = reportStatusFn;
 			this.updateGridFn = updateGridFn;
+
+			initialShowGridLines = ShowGridLines;
+			initialGridLineColor = GridLineColor;
+			initialShowAlternateRowColors = ShowAlternateRowColors;
+			initialAlternateRowColor = AlternateRowColor;
 
 			// The wrappers read through the getters and write value.ToString() through the
 			// setters, so wrapper edits get the same change check, status callback and redraw.
@@ -176,6 +206,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores grid lines and alternate row colours to the values they had when this view model
+		/// was created. Does nothing when none of them has changed; otherwise reports status once,
+		/// writes all four values, raises their notifications and redraws the grid once.
+		/// </summary>
+		public void RevertGridSettings()
+		{
+			if (GridSettingsChanged)
+			{
+				using (new QuasaRiaWaitCursor())
+				{
+					// Written straight to the formatting rather than through the setters so the
+					// status callback and the redraw each run only once.
+					reportStatusFn();
+					formatting.ShowGridLines = initialShowGridLines;
+					formatting.GridLineColor = initialGridLineColor;
+					formatting.ShowAlternateRowColors = initialShowAlternateRowColors;
+					formatting.AlternatingRowColor = initialAlternateRowColor;
+					RaisePropertyChanged(() => ShowGridLines);
+					RaisePropertyChanged(() => GridLinesVisibility);
+					RaisePropertyChanged(() => GridLineColor);
+					RaisePropertyChanged(() => GridLineColorBrush);
+					RaisePropertyChanged(() => ShowAlternateRowColors);
+					RaisePropertyChanged(() => AlternateRowColor);
+					RaisePropertyChanged(() => AlternateRowColorBrush);
+					RaisePropertyChanged(() => GridSettingsChanged);
+					updateGridFn();
+				}
+			}
+		}
+
 		private Brush ColorToBrush(bool featureEnabled, string colorCode)
 		{
 			Brush brush = null;
